The network loading overlay can lock the game. If a request's "hide" message never arrives, the overlay stays up for good. The back button stays blocked too, because Escape is ignored while the overlay is visible.

The counter also goes wrong in two other ways:
- An extra "hide" pushes it below zero, so the next real "show" leaves the overlay hidden.
- A "show" that arrives before the overlay node exists is lost when the node is created.

The overlay should follow outstanding requests reliably. It should come down on its own after a bounded time without activity, not count time spent in the background, and clear when the game reloads. Other UI should be able to react when that timeout happens.

The overlay is driven by one counter, `_showLoadingCount`. `NetworkLoadingHandler` reads a bool from each "NetworkLoading" message and adds one for a show or subtracts one for a hide. If the node exists, it then sets `_loadingNode.show` to whether the count is above zero. The comment above it promises that every show is matched by a hide. Nothing in the class enforces or recovers from a broken promise. `CheckQuit` makes a broken promise worse: it returns early whenever `_loadingNode` is visible, so a stuck overlay also makes the back key useless.

The first real defect is that the count has no floor. Take the sequence show, show, hide, hide, hide, show. Today the count runs 1, 2, 1, 0, -1, 0, and after the final show the overlay is hidden even though a request is in flight. From then on every later pair is off by one. Under the new handler, a hide that arrives while the count is already zero is logged and dropped. The same sequence then runs 1, 2, 1, 0, 0, 1, and the overlay is up after the last show, as it should be.

The second defect is in `CreateNetworkLoadingNode`. Its only guard is that `_loadingNode` is null, and the last thing it does is set `visible = false` unconditionally. The handler comment says messages that arrive before the node exists still update the count. That is true, but the result is then thrown away. A count of 1 from an early show leaves the overlay hidden until some later message happens to arrive. I will keep the `visible = false` line and then set `show = true` right after it when the count is already positive. That way creation reflects the pending state instead of discarding it.

The third and most serious gap is the missing recovery. A lost hide could come from a request that died, a handler that threw, or a scene change that tore down the code that would have sent it. Any of these pins the overlay forever. I will add a timeout, exposed as a public constant `networkLoadingTimeout` of 30 seconds. Once the overlay has gone that long with no show or hide message, `CheckNetworkLoadingTimeout` logs a warning, resets the count to zero and hides the node. For example, with a show at realtime 100 and a hide that never comes, today the overlay and the Escape block last until the process dies. With the new check, the first frame at or past 130 clears both.

The timeout has to measure something, and the choice matters. My first thought is to time from the moment the count rises from zero. That penalises healthy overlapping traffic, though. If request A shows at 0, B shows at 20, A hides at 25 and B hides at 45, the count does not touch zero until 45, and a first-show clock would fire at 30 while everything is fine. So every show and every accepted hide refreshes `_loadingShownAt`, and the timeout means "no activity for 30 seconds while something is open". The cost is that a single lost hide inside a busy stretch only clears 30 seconds after traffic goes quiet. That is acceptable, because the overlay still comes down.

Time source: I use `UnityEngine.Time.realtimeSinceStartup`, which the class already uses for `lastOpenTime`, rather than the scaled `Time.deltaTime` that feeds `UpdateBySecond`. A time scale of zero would otherwise freeze the watchdog. For the same reason I call the check directly from `Update` every frame instead of hanging it on `updateBy1s`. That timer accumulates scaled time, and the check is only a subtraction and a comparison.

Background time needs care. On a device, the real-time clock probably keeps running across a pause. If a request was open when the player switched away, resuming even a minute later would then trip the timeout on the very first frame and hide an overlay for a request that may still complete. So in the resume branch of `OnApplicationPause`, next to the ads `onResume` calls, I restart the clock when the count is positive. The overlay then gets a fresh 30 seconds after returning to the foreground. That call sits before the `this.pauseStatus` check and `ReloadGame`, so it runs on every resume.

`ReloadGame(true)` reloads the loading scene through `PopupManager`. Requests issued before that point probably never report back into the new flow. If they do, a stray hide is now harmless because of the floor. So the reload path resets the counter first. The `false` path only re-triggers popups and leaves any request running, so it must not touch the count.

The reset is a public method, `ResetNetworkLoading`, because the reload path and the timeout both need it. Other code that knows it has abandoned its requests may need it too. The update of the node itself moves into a small private helper that the handler, the reset and the timeout all share. That keeps the "node may not exist yet" null check in one place and keeps the show flag always derived from the count.

Other UI probably wants to tell the player that something did not finish when the overlay is forced down, rather than silently dropping it. I will add a public `OnNetworkLoadingTimeout` event of type `Action`, next to `OnPause` and `OnFocus`, raised after the reset so subscribers see the overlay already gone. `System` is already imported, so `Action` needs nothing new. The event is raised with the same null-check pattern the class uses for `OnPause`.

There is an edge case the message format cannot fix. After a timeout reset, a late hide from one of the abandoned requests can arrive just after a new, unrelated show. It decrements that new show and hides its overlay early. Messages carry only a bool, so there is no way to tell the two apart. The result is an overlay that disappears a little early, which is much better than one that never disappears. A message whose UserInfo fails `toBool` still counts as a hide, as today, and is now subject to the floor.

Nothing else changes for callers. Registration in `Awake` and removal in `OnDestroy` stay as they are. `CheckQuit` still refuses to quit while the overlay is visible; the timeout just guarantees that state ends. The avatar helpers, the layout code in `UpdateLoadingNodeView` and the sorting order are untouched, so the lifecycle tests around avatar paths keep passing unchanged. The class comment on the handler is rewritten to describe the floor and the hand-off to node creation, because the old wording no longer covers what happens.

A test should pin several cases:
- Show, hide, hide, show leaves the overlay showing.
- A show delivered before `CreateNetworkLoadingNode` results in `show` being set once the node is created.
- With a single open show and no further messages, the count drops to zero and the timeout event fires exactly once after the limit, and not again on later frames.
- `ReloadGame(true)` clears an open count while `ReloadGame(false)` leaves it.

A test should also cover the background case: a resume with the count above zero must restart the clock, so the first frame after a long pause does not fire the timeout.

@@ -32,6 +32,13 @@
 	public const int maintenanceOrder = 100002;
 
 	/// <summary>
+	/// Seconds the network loading overlay may stay up with open shows and no show or hide message
+	/// arriving. After that the overlay is forced down so a lost hide cannot lock the screen and the
+	/// back key.
+	/// </summary>
+	public const float networkLoadingTimeout = 30f;
+
+	/// <summary>
 	/// Salt appended to a user id before hashing. Local and server avatar names both use it, so
 	/// changing it orphans every cached file and breaks the server lookup.
 	/// </summary>
@@ -42,6 +49,12 @@
 	/// The on focus.点击游戏窗口外触发 切换应用程序触发
 	/// </summary>
 	public event OnApplicationFocusDelegate   OnFocus;
+
+	/// <summary>
+	/// Raised after the network loading overlay is forced down by the timeout, so the UI can tell
+	/// the user that a request did not finish.
+	/// </summary>
+	public event Action OnNetworkLoadingTimeout;
 
 	// 头像缓存目录
 	private string _avatarImagePath;
@@ -164,6 +177,10 @@
 
 			SingletonData<RewardAdsManager>.Instance.onResume ();
 			SingletonData<IntersAdsManager>.Instance.onResume ();
+
+			// Time spent in the background does not count toward the network loading timeout, so a
+			// request still open on resume gets a fresh window.
+			this.RestartNetworkLoadingClock ();
 
 			// Only act on a real pause-to-resume transition. A resume with no earlier pause, such
 			// as at startup, reloads nothing.
@@ -224,6 +241,8 @@
     {
         if (reload)
         {
+            // Requests issued before the reload will not report back, so their open shows are dropped.
+            this.ResetNetworkLoading();
             SingletonData<PopupManager>.Instance.ReloadLoadingScene();
         }
         else
@@ -373,6 +392,9 @@
 		CheckQuit ();
 
 		UpdateBySecond ();
+
+		// Checked every frame on real time, so a zero time scale cannot freeze it.
+		CheckNetworkLoadingTimeout ();
 	}
 
 
@@ -889,6 +911,12 @@
 	private NetworkLoadingUI.NetworkLoadingNode _loadingNode = null;
 
 	/// <summary>
+	/// realtimeSinceStartup of the last show or accepted hide, or of the last resume while shows
+	/// were open. Only meaningful while the count is above 0.
+	/// </summary>
+	private float _loadingShownAt = 0f;
+
+	/// <summary>
 	/// 创建network loading
 	/// </summary>
 	public void CreateNetworkLoadingNode ()
@@ -902,6 +930,11 @@
 			this.UpdateLoadingNodeView ();
 
 			this._loadingNode.visible = false;
+
+			// Shows that arrived before the node existed are applied now instead of being lost.
+			if (this._showLoadingCount > 0) {
+				this._loadingNode.show = true;
+			}
 		}
 	}
 
@@ -922,7 +955,8 @@
 	/// <summary>
 	/// The counter is reference-like: every show must be matched by a hide. The overlay stays
 	/// visible while the count is above 0. Messages that arrive before the node exists still update
-	/// the count.
+	/// the count, and the node picks it up when it is created. A hide with no open show is ignored,
+	/// so the count never drops below 0. Every accepted message restarts the timeout clock.
 	/// </summary>
 	private void NetworkLoadingHandler (NotificationMessage msg)
 	{
@@ -931,11 +965,61 @@
 		if (show) {
 			this._showLoadingCount++;
 		} else {
+			if (this._showLoadingCount <= 0) {
+				// A hide left over from before a reset, or sent twice. Counting it would make the
+				// next show leave the overlay hidden.
+				Common.Log ("NetworkLoading hide without show");
+				return;
+			}
 			this._showLoadingCount--;
 		}
-        if (this._loadingNode == null)
-            return;
+		this._loadingShownAt = UnityEngine.Time.realtimeSinceStartup;
+		this.ApplyNetworkLoadingState ();
+	}
+
+	/// <summary>
+	/// Drops every open show and hides the overlay. Used when the requests that would send the
+	/// matching hides can no longer report back, such as after a reload or a timeout.
+	/// </summary>
+	public void ResetNetworkLoading ()
+	{
+		this._showLoadingCount = 0;
+		this.ApplyNetworkLoadingState ();
+	}
+
+	private void ApplyNetworkLoadingState ()
+	{
+		if (this._loadingNode == null) {
+			return;
+		}
 		this._loadingNode.show = (this._showLoadingCount > 0);
+	}
+
+	private void RestartNetworkLoadingClock ()
+	{
+		if (this._showLoadingCount > 0) {
+			this._loadingShownAt = UnityEngine.Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Forces the overlay down once shows are open and no show or hide has arrived for
+	/// networkLoadingTimeout seconds, then raises OnNetworkLoadingTimeout.
+	/// </summary>
+	private void CheckNetworkLoadingTimeout ()
+	{
+		if (this._showLoadingCount <= 0) {
+			return;
+		}
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - this._loadingShownAt;
+		if (elapsed < networkLoadingTimeout) {
+			return;
+		}
+		Debug.LogWarning (string.Format ("NetworkLoading timeout: {0} open show(s) after {1} seconds", this._showLoadingCount, elapsed));
+		this.ResetNetworkLoading ();
+		if (OnNetworkLoadingTimeout != null) {
+			OnNetworkLoadingTimeout ();
+		}
 	}
 
 	#endregion
